When the input device and the tutorial hint change together, the help widget switches its material to a picture nobody will see and then at once to the right one. Switching a picture is probably the costliest thing this widget does. It should switch at most once per update, and not at all if the wanted picture ends up unchanged. Showing the new picture from the control's next update is fine.

The Hint setter writes DefaultMaterial.Name as soon as the value differs, and IsController goes through that same setter: it puts ManaHint in the backing field and assigns the old hint again. So each property change pays for its own material switch. The HUD sets IsController from the active device and then sets Hint on the same widget, so a player who picks up the gamepad between two hints gets two switches in a row, the first of them for a hint that is about to be replaced. Naming a material probably makes the engine look up and perhaps load the picture, which is the work I want to avoid; that cost is an inference about the engine, not something these lines prove.

Take a widget on the keyboard showing PotionHint, so the name is HelpKeyboardSpace. The gamepad becomes active and the next hint is ArmorSkillHint. Today the IsController assignment writes HelpKeyboardRT, and the Hint assignment then writes HelpControllerY. With the change, both setters only store the wanted name, and the next UpdateControl writes HelpControllerY once. If instead the device flips to the gamepad and back between two updates, today's code writes HelpKeyboardRT and then HelpKeyboardSpace again; afterwards the wanted name equals the applied one and nothing is written.

Checking for an equal name inside the setter would be smaller, but it would not help the first case, because the two names really differ. Asking the caller to set Hint before IsController would only move the wasted switch to the other property. UpdateControl already runs for the blink, so it is the natural place to settle on one picture. The price there is one string comparison per update, and when nothing has changed both fields hold the same string reference, so it is tiny.

I keep the choice of name in the setter and defer only the write. If I merely marked the picture as outdated and looked at the hint later, setting a real hint and then ManaHint before an update would lose the picture that today's code leaves in place. With the stored name, ManaHint still leaves the last choice alone. Both name fields start as null, so a widget that has had no picture hint never touches the name, as now. I compare against my own field rather than reading the material's name back, because I don't know what an unnamed material returns.

The write goes before base.UpdateControl(), so any layout that depends on the picture sees the new one in the same pass, and the blend colour is still set after the name. The visible difference is timing: if the HUD sets a hint after the widget has already updated, the old picture probably stays for one more frame. A test should pin down that the combined device and hint change ends on HelpControllerY after one update, that a flip and back leaves HelpKeyboardSpace, and that ManaHint after a real hint keeps that hint's picture.

@@ -17,6 +17,10 @@
     private const int DefaultWidth = 161;
     private HintType hint;
     private bool isController;
+    // Name of the picture wanted for the current hint and input, and the name last given to the
+    // material. Both stay null until a hint with a picture is set.
+    private string wantedMaterialName;
+    private string appliedMaterialName;
 
     public HintType Hint
     {
@@ -26,30 +30,30 @@
         if (this.hint == value)
           return;
         this.hint = value;
-        // ManaHint, and any hint not listed here, leave the material as it was; ManaHint is also
-        // the starting value.
+        // ManaHint, and any hint not listed here, leave the wanted name as it was; ManaHint is also
+        // the starting value. UpdateControl hands the name to the material.
         switch (value)
         {
           case HintType.MovementStickHint:
-            this.DefaultMaterial.Name = this.IsController ? "HelpKeyboardLStick" : "HelpKeyboardWasd";
+            this.wantedMaterialName = this.IsController ? "HelpKeyboardLStick" : "HelpKeyboardWasd";
             break;
           case HintType.AttackStickHint:
-            this.DefaultMaterial.Name = this.IsController ? "HelpControllerA" : "HelpKeyboardLeft";
+            this.wantedMaterialName = this.IsController ? "HelpControllerA" : "HelpKeyboardLeft";
             break;
           case HintType.ArmorSkillHint:
-            this.DefaultMaterial.Name = this.IsController ? "HelpControllerY" : "HelpKeyboardE";
+            this.wantedMaterialName = this.IsController ? "HelpControllerY" : "HelpKeyboardE";
             break;
           case HintType.MovementSkillHint:
-            this.DefaultMaterial.Name = this.IsController ? "HelpControllerB" : "HelpKeyboardR";
+            this.wantedMaterialName = this.IsController ? "HelpControllerB" : "HelpKeyboardR";
             break;
           case HintType.MagicSkillButtonHint:
-            this.DefaultMaterial.Name = this.IsController ? "HelpControllerX" : "HelpKeyboardQ";
+            this.wantedMaterialName = this.IsController ? "HelpControllerX" : "HelpKeyboardQ";
             break;
           case HintType.WeaponAndMagicSkillHint:
-            this.DefaultMaterial.Name = this.IsController ? "HelpKeyboardRStick" : "HelpKeyboardUpdown";
+            this.wantedMaterialName = this.IsController ? "HelpKeyboardRStick" : "HelpKeyboardUpdown";
             break;
           case HintType.PotionHint:
-            this.DefaultMaterial.Name = this.IsController ? "HelpKeyboardRT" : "HelpKeyboardSpace";
+            this.wantedMaterialName = this.IsController ? "HelpKeyboardRT" : "HelpKeyboardSpace";
             break;
         }
       }
@@ -65,7 +69,7 @@
         this.isController = value;
         HintType hint = this.hint;
         // The backing field is set to ManaHint first so that the Hint setter's equality check does
-        // not return early and the material is picked again. If the current hint is ManaHint
+        // not return early and the wanted name is picked again. If the current hint is ManaHint
         // itself, nothing changes.
         this.hint = HintType.ManaHint;
         this.Hint = hint;
@@ -85,6 +89,12 @@
 
     protected override void UpdateControl()
     {
+      // Several hint or input changes since the last update cost at most one material switch.
+      if (this.appliedMaterialName != this.wantedMaterialName)
+      {
+        this.DefaultMaterial.Name = this.wantedMaterialName;
+        this.appliedMaterialName = this.wantedMaterialName;
+      }
       base.UpdateControl();
       // The alpha falls from 1 toward 0.5 over each 500 ms and then jumps back to 1: at 1250 ms
       // the remainder is 250, and 1 - 250 / 1000 gives 0.75.
